Every toast disappears two seconds after it is shown, whatever it says. That is plenty for a few characters, but a message of one or two full sentences is gone before it can be read, and a toast leaves nothing behind to go back to.

Make the time on screen follow the amount of text. Short messages should keep today's two seconds, longer ones should stay long enough to read, and none should stay beyond eight seconds. Chinese and Latin text should both get sensible times. When a new message replaces one still showing, the new message's own length should count. Callers should not have to change.

The display time is fixed once, in the constructor, where the timer's Interval is set to 2000. ShowToastWindow then puts the text into toastText, stops the timer if it is running and starts it again, without ever relating the countdown to the text it has just set. A four-character confirmation and a two-sentence explanation therefore get exactly the same time.

A toast is the wrong place for that rule, because the reader has no control over it. The window goes away by itself, so the time on screen is the whole chance to read the message. For a short confirmation two seconds is comfortable and I want to leave it alone. The gap is only at the longer end.

The obvious alternative is to let the caller pass a duration to ShowToastWindow. I decide against it. The view model that uses this window hands over a single string, and each caller would have to guess a number that follows from the text anyway. The window already receives the text at the moment it starts the countdown, so it can work out the time itself and the signature stays as it is. Raising the fixed 2000 to something larger is simpler still, but it would make every short confirmation linger to serve the few long messages.

For the rule itself I use a small fixed allowance for noticing the toast, 800 ms, plus a reading time per character. A plain character count would be misleading, because one Chinese character carries far more than one Latin letter. I give a wide character 120 ms and a narrow one 60 ms. These are judgement values for comfortable reading, so they sit together as named constants where they are easy to tune.

The result is held between 2000 and 8000 ms. The lower bound is what preserves present behaviour for short text: ten wide characters come to 800 plus 1200, which is exactly 2000, so anything up to that length is shown for as long as it is now. For narrow text the same point is twenty characters. The upper bound keeps an unexpectedly long string from parking a window over the video, and it is reached at sixty wide characters.

Two inputs show the difference. "操作成功" has four wide characters, which gives 800 plus 480, or 1280, and the lower bound lifts that to 2000. Today it also gets 2000, so nothing changes. "网络连接不稳定，请检查网络设置后重新进入房间" has twenty-two wide characters including the comma, which gives 800 plus 2640, or 3440 ms. Today that message gets 2000 as well, so it gains almost a second and a half.

Classifying characters can stay crude. Chinese text, full-width punctuation and Japanese kana all lie at U+2E80 or above, so one comparison separates them from Latin text. An emoji outside the basic plane arrives as two char values. The first half is above that limit and counts as wide, and I count the second half as nothing, so the pair is not charged twice. Whitespace also counts as nothing, because a line break or padding used for layout gives nobody more to read. A few narrow forms above the limit get slightly too much time, which is harmless.

The order inside ShowToastWindow matters. The interval has to be set for each text, and the natural point is between the conditional Stop and the Start, when the timer is idle. Assigning Interval to a running System.Timers.Timer restarts its count, so doing it earlier would mix two ways of resetting the countdown. With the assignment in the middle, the existing stop-then-start logic keeps its meaning and simply starts a countdown of the right length.

That also settles what happens when one toast replaces another. The text on screen is always the latest, so the latest text should decide. If a four-character toast is followed 1.5 s later by the twenty-two-character one, the window is due to close 4.94 s after the first show, where today it is 3.5 s. In the opposite order the short text gets its own 2 s and does not inherit the remainder of the long one. The comment there promises a full 2 s for the second toast, which stops being true in general, so it has to be reworded. The same goes for the description at the top of the class and for the remark beside Stop in the Elapsed handler, both of which speak of two seconds.

I keep an Interval assignment in the constructor, now using the lower bound, so that the timer has a sensible value from the start. The Elapsed handler needs no new logic: it stops the timer after the first tick, and that works for any interval. The summing loop returns as soon as it reaches the upper bound, so a huge string costs no more than a long one.

A test should aim at the calculation, which is why I make it a static method that needs no open window. It should pin ten wide characters at 2000 and eleven at 2120, twenty narrow ones at 2000 and twenty-one at 2060, and sixty wide ones at 8000 with sixty-one giving the same. A text with added line breaks should give the same time as one without them, and a surrogate pair should cost the same as one wide character. Showing a long text after a short one and checking when the window closes is worth a manual run.

One thing remains to be checked outside this logic. More time only helps if the whole message can be seen, and whether toastText wraps or clips a long string depends on the window's markup. It probably wraps, but I would look at a message near the upper limit on screen before calling this finished. If it clips, that is a layout question of its own, and the timing rule stays correct either way.

@@ -1,6 +1,8 @@
 /*
- * Shows a short text toast that closes itself two seconds after it was last shown. ShowToastWindow
- * sets the text, restarts a System.Timers.Timer and shows the window non-modally over the tool
+ * Shows a short text toast that closes itself some time after it was last shown: two seconds for a
+ * short text, longer for a text that takes longer to read, and at most eight seconds.
+ * ShowToastWindow sets the text, restarts a System.Timers.Timer with the interval that
+ * GetDisplayInterval works out for that text, and shows the window non-modally over the tool
  * window from CenterInfo, or over the main window when there is none. The timer's Elapsed handler
  * runs off the UI thread, so it passes the close to DispatcherHelper.InvokeOnUIAsync and then
  * stops the timer.
@@ -26,6 +28,31 @@
         /// 关闭窗口计时器
         /// </summary>
         private Timer _closeWndTimer = new Timer();
+
+        /// <summary>
+        /// 最短显示时长（毫秒）
+        /// </summary>
+        private const double MinDisplayInterval = 2000;
+
+        /// <summary>
+        /// 最长显示时长（毫秒）
+        /// </summary>
+        private const double MaxDisplayInterval = 8000;
+
+        /// <summary>
+        /// 用户注意到TOAST所需的时间（毫秒）
+        /// </summary>
+        private const double NoticeTime = 800;
+
+        /// <summary>
+        /// 阅读一个全角字符（如汉字）的时间（毫秒）
+        /// </summary>
+        private const double WideCharTime = 120;
+
+        /// <summary>
+        /// 阅读一个半角字符（如英文字母）的时间（毫秒）
+        /// </summary>
+        private const double NarrowCharTime = 60;
         #endregion Data Member
 
         #region 构造函数
@@ -34,8 +61,9 @@
             InitializeComponent();
 
             //初始化定时器
-            _closeWndTimer.Interval = 2000;
-            // The interval is in milliseconds, so 2000 gives a two-second display.
+            _closeWndTimer.Interval = MinDisplayInterval;
+            // The interval is in milliseconds. This is only the starting value, since
+            // ShowToastWindow sets it again for each text.
             _closeWndTimer.Elapsed += _closeWndTimer_Elapsed;
         }
         #endregion 构造函数
@@ -64,7 +92,7 @@
                 });
 
                 // The timer repeats by default, so stopping it after the first tick makes each
-                // show a single two-second countdown.
+                // show a single countdown, whatever its interval.
                 _closeWndTimer.Stop();
             }
             catch (Exception)
@@ -88,12 +116,13 @@
                 toastText.Text = text;
 
                 // Calling Start on a System.Timers.Timer that is already running keeps the old
-                // countdown, so the timer is stopped first. As a result, a second toast shown 1.5
-                // s after the first still stays a full 2 s.
+                // countdown, so the timer is stopped first. As a result, a second toast shown
+                // while the first is still up stays for the full time its own text needs.
                 if (_closeWndTimer.Enabled == true)
                 {
                     _closeWndTimer.Stop();
                 }
+                _closeWndTimer.Interval = GetDisplayInterval(text);
                 _closeWndTimer.Start();
 
                 this.Owner = GetVideoPlayWindow();
@@ -121,6 +150,45 @@
             {}
             return Application.Current.MainWindow;
         }
+
+        /// <summary>
+        /// 根据文本内容计算TOAST的显示时长
+        /// </summary>
+        /// <param name="text">显示的文本</param>
+        /// <returns>显示时长（毫秒）</returns>
+        public static double GetDisplayInterval(string text)
+        {
+            double interval = NoticeTime;
+            foreach (char c in text)
+            {
+                interval += GetReadingTime(c);
+                // The rest of the text can no longer change the result.
+                if (interval >= MaxDisplayInterval)
+                {
+                    return MaxDisplayInterval;
+                }
+            }
+            return Math.Max(interval, MinDisplayInterval);
+        }
+
+        /// <summary>
+        /// 获取阅读单个字符的时间
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns>阅读时间（毫秒）</returns>
+        private static double GetReadingTime(char c)
+        {
+            // Spaces and line breaks add nothing to read, and a low surrogate is the second half
+            // of a character that has already been counted.
+            if (char.IsWhiteSpace(c) || char.IsLowSurrogate(c))
+            {
+                return 0;
+            }
+
+            // Chinese characters, full-width punctuation and high surrogates are all at U+2E80 or
+            // above.
+            return c >= '\u2E80' ? WideCharTime : NarrowCharTime;
+        }
         #endregion 功能函数
     }
 }
